A text label's XML can only set its side margins one at a time. A label inset equally on both sides has to repeat the same number in leftMargin and rightMargin, and the two can drift apart. Let params accept a single horizontalMargin value that applies to both sides, with leftMargin or rightMargin still deciding its own side when given. Labels without the new attribute must keep their current margins.

Today the side margins are read independently: leftMargin goes into LeftMargin, rightMargin goes into RightMargin, and each falls back to 0 when its attribute is absent. Nothing connects the two, so a symmetric inset means writing the same number twice. If someone later changes only one of them, the label ends up off balance and nothing complains. The need is a single attribute that covers both sides without taking away control of each one.

I resolve this while reading the XML and do not add a third margin property. TextTile already builds its override thickness from LeftMargin and RightMargin whenever either is non-zero, so if the shared value ends up in those two properties, the tile picks it up with no change of its own. A separate public property would leave every consumer to work out precedence for itself. I name the attribute horizontalMargin to match the camel case of leftMargin and rightMargin. The shared value becomes the fallback that replaces the literal 0, and is itself 0 when absent. Since the same lookup and parse would now happen three times, I move it into a small private helper that takes the attribute name and the fallback.

Take params with horizontalMargin="16" and no other margin. The present lines ignore that attribute and give LeftMargin 0 and RightMargin 0; the new ones give 16 and 16. With horizontalMargin="16" and leftMargin="0", the present result is again 0 and 0, while the new result is 0 and 16. An explicit zero must count as a given value, so the helper tests whether the attribute is present and not whether the number is zero. With leftMargin="8" alone, both versions give 8 and 0.

Parsing stays as strict as it is now. The helper keeps Int32.Parse, so "8px" still throws, lands in the catch with its debug assertion, and stops the remaining reads. A malformed horizontalMargin is treated the same way, even if both specific attributes are present and would have overridden it; I prefer that to silently accepting a bad value. Because it is read first, such an error leaves both margins at 0. Left is still assigned before right is parsed, so a bad rightMargin continues to leave a valid LeftMargin in place. The comment about strict parsing moves into the helper, where the parse now happens, and the two properties gain short summaries stating the precedence.

Tests should pin down the shared value alone, each side overriding it, an explicit zero override, both specific attributes winning together, and the cases with no shared value, including no margins at all giving 0 and 0. One more should cover a malformed shared value. If the XML is validated against a schema somewhere, that schema would have to allow the new attribute too; this still has to be checked. It is also worth searching existing XML for a stray horizontalMargin on text labels, since it would start to take effect, though probably there is none.

@@ -32,7 +32,14 @@
         public string StateId { get; set; }
         public string VerticalSpacing { get; set; }
 
+        /// <summary>
+        /// Taken from leftMargin, else from horizontalMargin, else 0.
+        /// </summary>
         public int LeftMargin { get; set; }
+
+        /// <summary>
+        /// Taken from rightMargin, else from horizontalMargin, else 0.
+        /// </summary>
         public int RightMargin { get; set; }
         public bool IsJobContextOnly { get; set; }
 
@@ -81,13 +88,11 @@
                 // and throws if missing.
                 this.DisabledStyle = paramsElement.Attribute("disabled-style")?.Value;
 
-                var leftMargin = paramsElement.Attribute("leftMargin");
-                // Int32.Parse means "8" gives 8, while "8px" throws and stops the remaining reads,
-                // including Feature.
-                this.LeftMargin = (leftMargin == null) ? 0 : Int32.Parse(leftMargin.Value);
-
-                var rightMargin = paramsElement.Attribute("rightMargin");
-                this.RightMargin = (rightMargin == null) ? 0 : Int32.Parse(rightMargin.Value);
+                // horizontalMargin covers both sides; leftMargin or rightMargin, when given, wins
+                // for its own side, even when it is "0".
+                int horizontalMargin = ReadMargin(paramsElement, "horizontalMargin", 0);
+                this.LeftMargin = ReadMargin(paramsElement, "leftMargin", horizontalMargin);
+                this.RightMargin = ReadMargin(paramsElement, "rightMargin", horizontalMargin);
 
                 var isOneTouchOnly = paramsElement?.Attribute("is-one-touch-only");
                 if (isOneTouchOnly != null)
@@ -178,5 +183,16 @@
                 ObrefenDebug.Assert(false, "Error initializing TextMoleculeData");
             }
         }
+
+        /// <summary>
+        /// Reads a whole-number margin attribute, or gives defaultValue when it is absent.
+        /// </summary>
+        private static int ReadMargin(XElement paramsElement, string attributeName, int defaultValue)
+        {
+            var margin = paramsElement.Attribute(attributeName);
+            // Int32.Parse means "8" gives 8, while "8px" throws and stops the remaining reads,
+            // including Feature.
+            return (margin == null) ? defaultValue : Int32.Parse(margin.Value);
+        }
     }
 }
